The runners in the hurdle race are bare Rigidbodies with no constraints. When a runner clips a bar, or two bodies touch, the physics is free to tip it over, spin it away from the finish, or push it sideways. It can then wander into a neighbour's lane or off the edge of the ground, which is only 8 units deep.

Runners should stay upright and in their own lanes by default. The track should also have solid edges so that nothing can leave the ground. Scene authors should be able to switch the upright and in-lane holds off before the scene is built, which gives back today's free bodies.

Each of the four runners is built by `Runner` with an Animator, a SkinnedMeshRenderer and a Rigidbody. It gets a BoxCollider 0.6 wide, its place at `(Start, Track, z)` and a turn of 270 degrees about y. Nothing else is set on the Rigidbody, so it has no constraints. The hurdle prefab puts a solid bar ("Bar", tag "hurdle", with `hurdle_down`) across each lane at knee height. A body that meets it is pushed by the physics like any other body. That push can roll the runner around x or z, yaw it away from the finish, or shove it along z. The lanes sit at z = -8.84, -7, -5.2 and -3.3. The ground box is centred at z = -6 and is 8 deep, so it spans z = -10 to -2. A runner that slides sideways therefore ends up in another lane, and past the edges it falls off the track.

The game scripts probably move the runners by setting the transform or the velocity along x and handling jumps in y. None of them has any reason to want sideways drift or tumbling. Rigidbody constraints fit this need exactly. They only limit what the physics solver does to the body. A script that writes `transform.position` or `transform.rotation` directly is not stopped by them, so any turning or placing the controllers do themselves keeps working. Freezing z position and all rotation leaves x and y fully free for running and jumping.

Another approach would be low walls between the lanes. That costs three more colliders in the runners' path, each one a new contact that can itself jolt a body. It also still allows the runner to bounce inside its lane. Fixing the hero lane in a script would mean touching `hudleHeroNew` and `AIHurdle`, which lie outside this scene builder and do not know about lanes. The builder already knows where every lane is, so holding the bodies here keeps the lane layout and the lane-keeping in one place.

I plan two public static switches, `KeepUpright` and `KeepInLanes`, both true. `KeepUpright` adds `FreezeRotation`, and `KeepInLanes` adds `FreezePositionZ`. The constraints start from `RigidbodyConstraints.None` and take only what the switches ask for. A fresh Rigidbody's constraints are already `None`, so with both switches off the runners are exactly what they are today. The switches are read while `Make` runs, so they have to be set before the scene is built. The comment beside them says so.

For the edges I want two low solid kerbs along the whole ground, one just outside each outer lane. They are built always, not behind a switch. With `KeepInLanes` on nobody reaches them. With it off they are what stops an outer runner leaving the 8-deep ground. They take the ground's x centre `(Start + Finish) / 2` = 805 and its length `Finish - Start + 100` = 310. They rest on the track top, so their centre is at `Track + KerbHeight / 2` = 7.45.

Each kerb's inner face sits `KerbGap` = 0.6 beyond the outer lane centre. The near kerb's centre is -8.84 - 0.6 - 0.25 = -9.69, so it spans -9.94 to -9.44. The far kerb's centre is -3.3 + 0.6 + 0.25 = -2.45, so it spans -2.7 to -2.2. Both lie inside the ground's -10 to -2. A runner's collider is 0.6 wide, so there is 0.3 of clearance between an outer runner's side and its kerb.

I compute the kerbs from `Lanes[0]` and the last lane, not from fixed numbers, so a change to the lanes moves the kerbs with them. This relies on the array running from the lowest z to the highest, which it does.

The kerbs need a tag for `Build.Box`. "ground" would be wrong, because the runner scripts probably treat touching "ground" as landing. Every other tag here carries meaning for some script. I use "Untagged", which every Unity project defines and which no trigger check will match. The fifth argument is `false`, as it is for the ground. That flag probably makes the box solid instead of a trigger, and the finish and speed-up zones, which are triggers, leave it out. This is worth checking against `Build.Box`.

Here are two examples. Take the AI in lane z = -7 after it hits a bar at a slight angle. Today the contact can give it a sideways velocity. It then drifts towards -5.2 or -8.84 and may tip forward onto the track. With the new defaults its z stays at -7 and its rotation stays at (0, 270, 0) as far as the physics is concerned, while the hit still slows it along x if the bar holds it. Now take the hero at z = -8.84 with `KeepInLanes` set to false. Today enough push carries it past z = -10 and off the ground. With the change it is stopped when its side reaches the near kerb's face at -9.44, that is with its centre at -9.14.

A play-mode test should build the scene and check that the hero's Rigidbody constraints equal `FreezeRotation | FreezePositionZ` with the defaults and `None` with both switches off. It should also place a runner against a "hurdle" bar with a sideways force and check that its z does not change. Finally it should find "KerbNear" and "KerbFar" at z = -9.69 and -2.45 with their tops at `Track + 0.5`.

@@ -11,6 +11,15 @@
         public const float Start = 700f, Finish = 910f, Track = 7.2f;
         static readonly float[] Lanes = { -8.84f, -7f, -5.2f, -3.3f };
 
+        // How the runners' bodies are held while the physics pushes them about, e.g. when one clips a bar.
+        // Set these before the scene is built; with both off the Rigidbodies are left free, as they used to be.
+        /// <summary>Keep each runner upright and facing the finish: its Rigidbody may not rotate.</summary>
+        public static bool KeepUpright = true;
+        /// <summary>Keep each runner in its lane: its Rigidbody may not move across the track (along z).</summary>
+        public static bool KeepInLanes = true;
+        // The gap left between the outer lanes and the kerbs along the track's edges, and the kerbs' own size.
+        const float KerbGap = 0.6f, KerbWidth = 0.5f, KerbHeight = 0.5f;
+
         static void Make()
         {
             var cam = Build.Obj("Main Camera", null, typeof(Camera));
@@ -18,6 +27,7 @@
             Build.Obj("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
             var manager = new GameObject("_mnager");
             Build.Box("Ground", "ground", new Vector3((Start + Finish) / 2f, Track - 0.5f, -6f), new Vector3(Finish - Start + 100f, 1f, 8f), false);
+            Kerbs();
 
             // The runners first: AIHurdle subscribes to the gun in its Start, before the manager hides them in practice and tutorial.
             var hero = Runner("Hero", Lanes[0]);
@@ -62,6 +72,10 @@
             hm.msgsTutorial = new[] { Build.UI("msgTutorial0", done), Build.UI("msgTutorial1", done) };
         }
 
+        /// <summary>
+        /// A runner at the start of lane z, facing the finish. Its Rigidbody is held as KeepUpright and KeepInLanes say;
+        /// the holds only limit the physics, so the scripts can still place and turn the runner themselves.
+        /// </summary>
         static GameObject Runner(string name, float z)
         {
             var go = Build.Obj(name, null, typeof(Animator), typeof(SkinnedMeshRenderer), typeof(Rigidbody));
@@ -70,7 +84,25 @@
             box.center = new Vector3(0f, 0.8f, 0f);
             go.transform.position = new Vector3(Start, Track, z);
             go.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+            var hold = RigidbodyConstraints.None;
+            if (KeepUpright) hold |= RigidbodyConstraints.FreezeRotation;
+            if (KeepInLanes) hold |= RigidbodyConstraints.FreezePositionZ;
+            go.GetComponent<Rigidbody>().constraints = hold;
             return go;
+        }
+
+        /// <summary>
+        /// Low solid kerbs along both edges of the track, as long as the ground, just outside the outer lanes.
+        /// A runner held in its lane never reaches them; one left free (KeepInLanes off) is stopped there instead of leaving the ground.
+        /// </summary>
+        static void Kerbs()
+        {
+            float x = (Start + Finish) / 2f, length = Finish - Start + 100f, y = Track + KerbHeight / 2f;
+            float near = Lanes[0] - KerbGap - KerbWidth / 2f;
+            float far = Lanes[Lanes.Length - 1] + KerbGap + KerbWidth / 2f;
+            var size = new Vector3(length, KerbHeight, KerbWidth);
+            Build.Box("KerbNear", "Untagged", new Vector3(x, y, near), size, false);
+            Build.Box("KerbFar", "Untagged", new Vector3(x, y, far), size, false);
         }
 
         /// <summary>
